A reward row can only offer its items singly. Every item listed becomes a choice worth exactly one of that item, and listing the same item twice just produces two separate choices. Designers therefore cannot set up a reward such as "take three of these" against one of something rarer.

Let a row optionally say how many of each item a pick is worth. Rows that say nothing must keep offering one of each, in the same order. An amount of zero leaves that item out. Negative amounts, or amounts that don't line up with the items, should be reported as errors and not offered.

GetChoices walks m_Items and, for every entry, adds a MultiChoose of type Item with the literal 1 as its amount. That literal is the whole limitation. MultiChoose already takes an amount, and the stat choices take theirs from row data through m_StatChoiceValue, so the only thing stopping an item choice from being worth more than one is that the row has nowhere to say so.

Repeating an ID does not help. If a row lists the same item three times, the loop adds three separate choices of amount 1, and the comment above the loop says as much. The player sees the same thing three times instead of one choice worth three. I don't want to reinterpret duplicates as a stack either: that would change what existing rows produce, and a row may repeat an ID on purpose.

So the row needs its own data for this. The nearest pattern is m_StatChoice with m_StatChoiceValue, two arrays matched by index, and I follow it with an int array called m_ItemAmount that runs parallel to m_Items. Whole numbers are right here, since half an item means nothing, whereas the stat values are floats because something like 0.5 luck is sensible. An alternative is a small serializable class pairing an item with its amount, but that would change the type of m_Items, and with it every stored row and any code that reads the field.

I place the new array after m_StatChoiceValue and not beside m_Items. It reads slightly less naturally, but the existing fields keep their declaration order, which is the cautious choice if any table tooling goes through fields by position. Whether such tooling exists still has to be checked; this placement costs nothing either way. A summary on m_Items points to the amounts, so someone filling in a row finds them.

The important compatibility case is a row without any amounts, which is every row that exists before this. Depending on how the row is created, the array can be null or empty: an object built in code leaves it null, while Unity's serializer usually supplies an empty array. Both have to mean one of each item. I check for both at the top of the item step and fall back to 1, so the amount, the item and the order match what the present loop gives.

Take a row with two items and no amounts. Today it gives Item 1 and Item 1, in listed order, and it gives the same afterwards. Now give that row the amounts 1 and 3. The present code has no place for those numbers, so the best it can do is still 1 and 1. With the new array the result is Item 1 followed by Item 3, each carrying its own ID. That is also the example I put in the summary of GetChoices.

When amounts are present but their count differs from the item count, I can't tell which number belongs to which item. The stat arrays have a documented answer for that situation: if the lengths differ, no stat choice is produced. I do the same for items, with an error log and an early return from the item step. Offering one of each instead is tempting, but it would hide a data mistake behind a plausible menu. The early return sits in its own method, so the choices gathered before it and the stat choices after it are unaffected.

Zero and negative amounts need a decision too. The example in the GetChoices summary has m_Life at 0, and life is missing from the result, so zero already reads as "nothing to offer" in this class, and I let a zero amount drop the item silently. Negative is different. Scourge can be -1 and still be a choice, because lowering it is a meaningful reward, but picking minus two of an item is not. I log an error naming the item and skip that one entry, leaving the others in place, since the remaining amounts are still matched correctly.

I move the item step into a private method, AddItemChoices, instead of growing the loop inline. It now has a default, a length check and a sign check, and an early return inside GetChoices itself would cut off the stat choices. The method takes the list being built and adds to it, so GetChoices keeps its signature and its sequence of lore, then items, then stats.

The comments have to follow. The one above the loop promises an amount of 1, which stops being generally true. The example in the summary also miscounts: it lists Chaos, Scourge, two items, ModArmor and ModLuck and calls that seven choices, when it is six. Since I'm rewriting the example to include amounts, I put the right total there. The header comment gains a sentence on items as well.

One thing outside this class needs checking: what happens once the player picks an item choice. The reward menu is opened with a reward ID and probably shows and grants whatever the choices say, but no item choice has carried more than 1 until now. Before a designer uses an amount of 3, someone should confirm that the grant honours the number and doesn't simply hand over one item.

There are already tests comparing the choices of CultDevice1, FishMarket and ChaosGenerator1 as type, amount and item, and those should hold without being touched, because none of those rows has amounts. New cases should build a row with two items and cover null amounts, empty amounts, 1 and 3, a zero next to a positive number, a negative next to a positive number, and a single amount for two items. The last one should also include a stat, to pin down that the stat choice still arrives when the items are rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward table row and turns it into a list of selectable reward choices. GetChoices
  * reads the flat reward fields in a fixed order and wraps each one that has a value in a
- * MultiChoose. Lore is resolved through the current game stage. GetEnum maps a name to an ID for
- * the table class that stores these rows.
+ * MultiChoose. Lore is resolved through the current game stage. Items are offered one at a time
+ * unless the row gives them amounts. GetEnum maps a name to an ID for the table class that stores
+ * these rows.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,10 @@
         public GameStage.LoreTier m_Lore;
         public GameStage.GenericRewardTier m_Gold;
         public GameStage.GenericRewardTier m_XP;
+        /// <summary>
+        /// Each entry is offered as its own Item choice, in this order. m_ItemAmount can set how
+        /// many of the item that choice is worth.
+        /// </summary>
         public FTK_itembase.ID[] m_Items;
 
         public FTK_chooseReward.ChooseStatType[] m_StatChoice;
@@ -71,6 +76,13 @@
         /// </summary>
         public float[] m_StatChoiceValue;
 
+        /// <summary>
+        /// Optional. Runs parallel to m_Items: entry i is the amount for item i, and zero leaves
+        /// that item out. If it is empty, every item has amount 1. If it is filled in but differs
+        /// in length from m_Items, no item choice is produced.
+        /// </summary>
+        public int[] m_ItemAmount;
+
 
         public FTK_chooseReward()
             : base()
@@ -79,9 +91,10 @@
 
         /// <summary>
         /// Builds choices in the order chaos, life, scourge, lore, items, stats. Example: m_Chaos =
-        /// 2, m_Life = 0, m_Scourge = -1, lore amount 0, two items, and stats [Armor, Luck] with
-        /// values [1, 0.5]. The result is Chaos 2, Scourge -1, two Item entries of 1, ModArmor 1
-        /// and ModLuck 0.5, seven choices in all.
+        /// 2, m_Life = 0, m_Scourge = -1, lore amount 0, two items with amounts [1, 3], and stats
+        /// [Armor, Luck] with values [1, 0.5]. The result is Chaos 2, Scourge -1, Item 1, Item 3,
+        /// ModArmor 1 and ModLuck 0.5, six choices in all. Without item amounts, both Item entries
+        /// would be 1.
         /// </summary>
         public List<MultiChoose> GetChoices()
         {
@@ -107,12 +120,9 @@
                 choices.Add(new MultiChoose(ChooseType.Lore, lore, FTK_itembase.ID.None));
             }
 
-            // Each listed item becomes its own choice with amount 1, so a duplicated ID yields two
-            // separate choices.
-            foreach (var item in m_Items)
-            {
-                choices.Add(new MultiChoose(ChooseType.Item, 1, item));
-            }
+            // Each listed item becomes its own choice, so a duplicated ID yields two separate
+            // choices. Several of one item in a single choice come from m_ItemAmount.
+            AddItemChoices(choices);
 
             if (m_StatChoice.Length > 0)
             {
@@ -175,6 +185,39 @@
         }
 
         /// <summary>
+        /// Adds one Item choice per entry of m_Items that has a positive amount. Example: items
+        /// [A, B, C] with amounts [2, 0, 1] give A 2 and C 1.
+        /// </summary>
+        private void AddItemChoices(List<MultiChoose> _choices)
+        {
+            // Rows that never had amounts filled in offer one of each item.
+            bool hasAmounts = m_ItemAmount != null && m_ItemAmount.Length > 0;
+
+            // As with the stat values, a length mismatch leaves no safe pairing, so every item
+            // choice is skipped.
+            if (hasAmounts && m_ItemAmount.Length != m_Items.Length)
+            {
+                Debug.LogError("Bad item amounts, check parameters!");
+                return;
+            }
+
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                int amount = hasAmounts ? m_ItemAmount[i] : 1;
+
+                // Only the entry with the negative amount is dropped; the others keep their pairing.
+                if (amount < 0)
+                {
+                    Debug.LogError("Negative item amount for " + m_Items[i] + ", check parameters!");
+                }
+                else if (amount > 0)
+                {
+                    _choices.Add(new MultiChoose(ChooseType.Item, amount, m_Items[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// The parse ignores case. A null or unmatched name logs a warning and falls back to
         /// ID.None, so callers get -1 instead of an exception.
         /// </summary>
